The editable favourites list can swap in a new list or replace a single card, but it cannot drop one card. Un-favouriting a card means rebuilding the whole list around it. Let a single favourite be removed by its unique id, and report whether anything was removed.

The header comment sums up what the mutable subclass offers today: it can replace the whole list, or replace single entries by unique id. Neither shrinks the list by one card. The user model already calls SetFavorites with a full card list and UpdateFavoriteIfExists with one card, so a caller who wants to un-favourite a card has to assemble the remaining cards and hand them all back. That is a roundabout way to express a small change, and it makes each caller repeat the id comparison this class should own.

I am adding RemoveFavoriteIfExists next to the existing update method, with the same kind of contract: it takes a card, matches on UqId and returns a bool. Matching on the id rather than on the object reference matters because the stored entries are MutableCardModel instances, so the card a caller holds is often a different object. The method belongs in the mutable subclass, since the immutable base should not gain a way to change its contents.

The main choice is between removing the first match and removing every match. The list is built from a JSON array, and I see no guarantee that the array has unique ids. If it parses to ids 5, 7, 5 and I remove only the first 5, the list becomes 7, 5 and the card still counts as a favourite even though the call returned true. RemoveAll leaves just 7, which is what un-favouriting means. With ids 5, 7, 9, removing 7 leaves 5, 9 in that order and returns true; removing 8 leaves all three and returns false. Today the first result needs a full replacement with 5 and 9.

A null card returns false and leaves the list alone. The header comment has to mention removal too, or it would understate what the subclass can do. Tests should pin down the single match, the duplicate ids, the missing id, the null card, and a match through a separate card object with the same UqId.

@@ -2,7 +2,7 @@
  * Holds the user's favourite cards, parsed from a JSON array, and looks them up by unique id. The
  * base builds its list through the virtual CreateCard. The mutable subclass's override runs even
  * during the base constructor, so that subclass stores MutableCardModel instances. The subclass
- * can then replace the whole list, or single entries by unique id.
+ * can then replace the whole list, or replace or remove single cards by unique id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -130,6 +130,22 @@
 			return false;
 		}
 
+		public bool RemoveFavoriteIfExists(ImmutableCardModel card)
+		{
+			if (card == null)
+			{
+				return false;
+			}
+
+			// A parsed list may hold the same UqId more than once, so every match is removed;
+			// otherwise the card could still count as a favourite afterwards.
+			var removedCount = mList.RemoveAll(favorite =>
+			{
+				return card.UqId == favorite.UqId;
+			});
+			return removedCount > 0;
+		}
+
 		protected override ImmutableCardModel CreateCard(JSONNode node)
 		{
 			return new MutableCardModel(node);
